While the login window waits for the server to check the user, it still accepts input as if nothing were going on. A second press of the login button starts another check and can open a second main menu. An ID changed during the wait is remembered in place of the one that was checked. Closing the window does not stop the main menu or the failure message from appearing afterwards. One press should lead to one check and at most one menu, the remembered ID should be the checked one, and a dismissed login window should stay dismissed.

The trouble sits around the single await in login_Click. The handler is async void, so when it reaches SendRequestAsync it hands control back to the message loop, and the window is live again until the response arrives. Nothing in the handler records that a check is under way, and nothing after the await asks whether the window is still there. Everything that follows assumes that the window looks exactly as it did at the moment of the press.

Three things can go wrong in that gap. Pressing the button again runs the whole handler a second time, and it writes the credentials into the same app.loginInfo object that the first request is using. Typing in the fields changes values that the handler reads later. Closing the window ends the user's interest in the login, yet the rest of the handler still runs if the application is alive when the response comes back.

Take a slow server and the ID "user01" with a correct password. Under the present lines, two presses send two requests, and if both come back with SUCCESS, each run reaches the line that creates a B010_010_EscortMenu, so the user gets two menus and MainWindow points at the later one. If the user presses once and then changes the ID box to "user02" while waiting, LOGIN_USER_ID is taken from this.userId.Text after the response and "user02" is saved, although "user01" was the ID that was checked.

With the new lines, the second press finds isCheckingUser set and returns before it touches app.loginInfo, so there is one request and one menu. The ID box is disabled for the length of the request, so "user02" cannot be typed, and the value read afterwards is still "user01". The same goes for the password box: today a failed check wipes whatever the user has begun to retype during the wait, whereas a disabled box has nothing new in it to lose.

I use a flag as well as disabling the two fields because the flag covers every way of reaching the handler, whether by mouse or by keyboard, and does not depend on what the button is called in the markup. Copying the ID into a local before the await would fix the remembered ID, but would leave the box editable and showing something other than what was checked. Disabling the fields solves that and also shows the user that the press was taken.

The fields are released in a finally block directly around the request, not at the end of the handler. That matters for two reasons. If the request throws, the exception goes on as it does now, but the window is usable again and is not stuck with the flag set. And on a failed check the handler calls this.password.Focus(), which does nothing useful on a disabled control, so the box has to be enabled before that line. No await follows the request in these lines, so releasing early opens no new gap before the result is handled.

For a window that is closed during the wait, I subscribe to Closed in the constructor and keep the answer in isClosed. That catches the cancel button and the title bar alike. On a status other than SUCCESS, the handler then returns before the message box, since a warning about a login the user has walked away from helps nobody. On SUCCESS, it stops just before the main menu is created.

The place of that second check is deliberate. By then the server has accepted the login, so app.logouFlgt still has to be set; the flag probably drives the logout when the application ends. Returning straight after the await would be simpler, but could leave an accepted login that is never given back. Saving the ID also stays ahead of the check, because it is an ID the server has just confirmed. If the login window is the last one, closing it probably ends the application before the response arrives, and then none of this runs; the check matters when something else keeps the application alive.

I considered closing the login window myself after success, which would also rule out a later press on it. I leave that alone: the C010_010_ProjectBuken screen looks for an A001_010_Login among the application's open windows, so other code takes an interest in this window after the menu is up. For the same reason the flag is cleared after a successful check too, so the window works normally if it is ever used again.

A test should hold the response back and pin down four things: a second press during the wait sends no further request, both fields are disabled until the response or an exception arrives, a failed check ends with an empty, enabled and focused password box, and closing the window before a SUCCESS response leaves logouFlgt true with no menu created. What SendRequestAsync does with the window it receives still has to be checked, in case it changes the enabled state of the same controls.

@@ -3,7 +3,9 @@
  * box. The login button stops unless the App reports an authentication method, then sends the
  * typed credentials through EsHttpClient. On success it stores the server's login object on the
  * App, persists the user ID and opens the main menu as the application's main window. A failed
- * check clears the password and leaves the window open for another try.
+ * check clears the password and leaves the window open for another try. Only one check runs at a
+ * time, and the input fields are locked until it ends. If the window is closed during a check,
+ * neither the main menu nor the failure message is shown.
  */
 using System;
 using System.Net.Http;
@@ -22,12 +24,26 @@
     public partial class A001_010_Login : Window
     {
         /// <summary>
+        /// ユーザー確認中フラグ (サーバーの応答待ちの間 true)
+        /// </summary>
+        private bool isCheckingUser = false;
+
+        /// <summary>
+        /// 画面が閉じられたかどうか
+        /// </summary>
+        private bool isClosed = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public A001_010_Login()
         {
             // コンポーネントを初期化
             InitializeComponent();
+
+            // The window can be closed while login_Click is waiting for the server, so the
+            // handler needs a way to find out afterwards.
+            this.Closed += (sender, e) => this.isClosed = true;
         }
 
         /// <summary>
@@ -51,6 +67,14 @@
         /// <param name="e">イベント引数</param>
         private async void login_Click(object sender, RoutedEventArgs e)
         {
+            // 確認中の再押下は無視する
+            // A second run would overwrite the shared loginInfo while it is being sent and could
+            // open a second main menu.
+            if (this.isCheckingUser)
+            {
+                return;
+            }
+
             var app = (App)Application.Current;
 
             // 保護装置 (HASP) とライセンス (KBL) のどちらでも起動が認証されていなければ先へ進まない
@@ -65,12 +89,38 @@
             // The credentials are written into the shared App loginInfo object first, and that
             // same object is what gets sent for the check.
             app.loginInfo.password = this.password.Password;
-            HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.A001_LOGIN_CHECK_USER, app.loginInfo);
+
+            // 応答を待つ間は入力欄をロックする
+            // The fields are read again after the response, so they must still hold the values
+            // that were sent.
+            HttpResponseMessage response;
+            this.isCheckingUser = true;
+            this.userId.IsEnabled = false;
+            this.password.IsEnabled = false;
+            try
+            {
+                response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.A001_LOGIN_CHECK_USER, app.loginInfo);
+            }
+            finally
+            {
+                // Unlocked before the result is handled, because a disabled box cannot take the
+                // focus after a failed check.
+                this.userId.IsEnabled = true;
+                this.password.IsEnabled = true;
+                this.isCheckingUser = false;
+            }
+
             // The status string from the response is parsed into the A001_CHECK_USER enum, and
             // every value other than SUCCESS is treated as a failed login.
             var status = (ServiceStatusConstant.A001_CHECK_USER)Enum.Parse(typeof(ServiceStatusConstant.A001_CHECK_USER), ServiceUtility.GetStatus(response));
             if (status != ServiceStatusConstant.A001_CHECK_USER.SUCCESS)
             {
+                // 画面が閉じられていれば何も表示しない
+                if (this.isClosed)
+                {
+                    return;
+                }
+
                 MessageBox.Show(this, Resource.Message.EA001_001, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.password.Password = string.Empty;
                 this.password.Focus();
@@ -83,6 +133,13 @@
             Properties.Settings.Default.LOGIN_USER_ID = this.userId.Text;
             // Saving makes this ID appear in the next Window_Loaded.
             Properties.Settings.Default.Save();
+
+            // 確認中に画面が閉じられた場合はメインメニューを開かない
+            // The server has accepted the login by now, so the state above is kept for the logout.
+            if (this.isClosed)
+            {
+                return;
+            }
 
             // メインメニュー (B010_010_EscortMenu: 各サブメニューを開く) を主画面として開く
             app.MainWindow = new B010_010_EscortMenu();
